When ParseData throws partway through the orientation blocks, a second call on the same object after the input is corrected registers earlier blocks' parameter ids twice. A failed parse should leave no ids behind, so a successful retry gives the same mapping as a fresh object.

ParseData walks OrientateBlockItems and, for each item that gets through its checks, appends that item's ids straight into the _blockOrientateParamIds field. The flag ParseDataRight is only set at the very end, so a throw on a later item leaves the object marked as unparsed while the field already holds the ids of the earlier items. Nothing in the loop distinguishes leftovers from ids gathered in the current pass: if the block key exists, the ids are simply added after what is there.

Take one item for block 5 with id 20, followed by an item for block 6 that fails a check. The first call stores 5 → [20] and throws. Once block 6 is corrected to hold id 30, the second call finds key 5 and ends with 5 → [20, 20] and 6 → [30]. The row matching probably joins one value per stored id, so block 5 would get codes with one part too many and quietly match nothing. With the mapping collected per call, the failed call leaves the field as it was, and the retry yields 5 → [20] and 6 → [30].

I want to gather the ids in a local dictionary and hand it to the field next to the OrientateParamIds update, just before the flag is set. Clearing the field at the start of the loop would also cure the retry, but a failed call would still leave a half-filled mapping on the object. Publishing at the end fits the rule the flag already follows: state counts only after every check has passed.

Several items naming the same block within one call still have their ids concatenated, since the local dictionary keeps the create-then-append step; I am not changing that rule. The errors thrown stay as they are too. A test should make the second item fail, correct it, parse again on the same object, and compare the matched rows with those from a new object given the corrected input.

@@ -227,6 +227,10 @@
                 ThrowParseDataError();
             }
 
+            // The ids are collected locally and published only after every check has passed, so a
+            // call that throws leaves nothing behind for a later call to append to.
+            var blockOrientateParamIds = new Dictionary<int, List<int>>();
+
             //2、对于处理的每个输出块，检查方向索引块是否都在此块中
             foreach (var orientateItem in OrientateBlockItems)
             {
@@ -261,16 +265,18 @@
                     }
                 }
 
-                if (!_blockOrientateParamIds.ContainsKey(orientateItem.BlockId))
+                if (!blockOrientateParamIds.ContainsKey(orientateItem.BlockId))
                 {
                     // Creating the list on first sight and then appending lets several orientation
-                    // items name the same block; their ids are concatenated.
-                    _blockOrientateParamIds.Add(orientateItem.BlockId, new List<int>());
-                }
-                _blockOrientateParamIds[orientateItem.BlockId].AddRange(orientateItem.ParamIds);
+                    // items of one call name the same block; their ids are concatenated.
+                    blockOrientateParamIds.Add(orientateItem.BlockId, new List<int>());
+                }
+                blockOrientateParamIds[orientateItem.BlockId].AddRange(orientateItem.ParamIds);
                
             }
 
+            // Replacing the whole mapping, rather than adding to it, keeps only this call's ids.
+            _blockOrientateParamIds = blockOrientateParamIds;
             OrientateParamIds.AddRange(ParamIds);
             // The flag is set only after every check has passed. A throw anywhere above leaves it
             // false, so GetSourceRows and GetAllOrientateParamValues keep rejecting the object.
